RasterListProvider owns the model handle it is given, but the rule for letting go of that handle is written out twice: once when a different handle is assigned and again when the provider is torn down. The Dispose override likewise has two separate branches that both end in the base class's Dispose. Please simplify this so the handle rule and the base disposal call each exist in one place, and a later change to either cannot miss a copy. This is a pure cleanup: disposal order, reload behaviour and what callers see must stay as they are.

The provider takes ownership of m_modelHandle, and that ownership shows up as the same small sequence in two spots. MakeSureEventTrackingIsOff copies the field into a local, checks it against null and disposes it. The ModelHandle setter copies the field into another local, compares it with the incoming value, then does the same null check and dispose. Nothing is broken today, but the rule for releasing an owned handle has two copies that can drift apart.

The Dispose override has a related awkwardness. With disposing true it runs the clean-up inside a try and calls base.Dispose (true) in the finally; with disposing false it calls base.Dispose (false) from an else branch. The literal passed to the base is always the value of the parameter, so the split expresses only one real decision: whether the managed clean-up runs first. The try statement hanging directly off an unbraced if also makes that harder to see than it should be.

I want one private method that disposes the current handle if there is one, used by both the setter and the teardown path. The alternative the code suggests is to have teardown assign null through the ModelHandle property, since the setter already disposes the old handle. I reject that because the setter goes on to its reload step, which has no place in teardown, and because it would leave the field null, whereas today the field still refers to the disposed handle afterwards. A method that only disposes, and leaves the field alone, keeps both call sites exactly as they behave now.

Leaving the field alone is worth stating in the method's comment, since a reader might expect it to be cleared. Clearing it would be a visible change: the value held after teardown would become null instead of the disposed object. Whether anything reads it that late still has to be checked, and a cleanup is not the moment to find out. I also want a short comment on the field itself saying that the provider owns the handle and where it gets disposed, so the next person does not write a third copy.

Take the setter with handle A stored and handle B assigned. The present lines see that B differs from A, dispose A, and then store B. With the shared method the comparison is made against the field directly, the method disposes A because the field still holds it, and B is stored afterwards. Assigning A again fails the comparison in both versions, so A is neither disposed nor replaced. Starting from null and assigning B disposes nothing and stores B; going from A to null disposes A and stores null.

For Dispose, a value of true currently leads to the teardown call and then base.Dispose (true), even when the teardown throws. With a single try and finally, the test on disposing moves inside the try and the base call receives the parameter, so true gives the same sequence and the same guarantee. A value of false skips the teardown, leaves an effectively empty try body, and reaches base.Dispose (false) once, just as the else branch does now.

The order matters in two places, and I keep it in both. Teardown calls Disable before the handle is disposed, so the handle goes away only after that step has completed. In the setter the old handle is disposed before the new one is stored, so if that disposal throws, the field still holds the old handle. The one mechanical difference is that the shared method reads the field twice instead of through a local copy. That matters only if something replaces the field between the null check and the call, which is unlikely in what is probably code used from the user interface thread alone.

A test should pin down that replacing a handle disposes the old one once and leaves the new one undisposed, that assigning the same handle disposes nothing, and that a null on either side is accepted. For teardown it should confirm that Disable comes before the handle's disposal and that base disposal still happens when the clean-up throws. No public or protected signature changes, so callers need no adjustment.

@@ -34,6 +34,9 @@
 		// *************************************************
 		#region m_modelHandle Instance Members
 
+		/// <summary>
+		/// Owned by this provider. Dispose it only through DisposeModelHandle.
+		/// </summary>
 		private Bentley.Internal.MicroStation.ModelHandle	m_modelHandle;
 
 		#endregion
@@ -101,9 +104,17 @@
 			{
 			Disable ();
 
-			Bentley.Internal.MicroStation.ModelHandle modelHandle = m_modelHandle;
-			if (null != modelHandle)
-				modelHandle.Dispose ();
+			DisposeModelHandle ();
+			}
+
+		/// <summary>
+		/// Disposes the owned handle, if there is one. The field is not cleared, so a caller that
+		/// replaces the handle must assign the new one afterwards.
+		/// </summary>
+		private void DisposeModelHandle ()
+			{
+			if (null != m_modelHandle)
+				m_modelHandle.Dispose ();
 			}
 
 		#region Instance Methods for RasterListProvider
@@ -180,11 +191,9 @@
 			// after assigning it.
 			set
 				{
-				Bentley.Internal.MicroStation.ModelHandle oldHandle = m_modelHandle;
-				if (value != oldHandle)
+				if (value != m_modelHandle)
 					{
-					if (null != oldHandle)
-						oldHandle.Dispose ();
+					DisposeModelHandle ();
 
 					m_modelHandle = value;
 
@@ -220,18 +229,16 @@
 		protected override void Dispose (bool disposing)
 			{
 			// Call our base class to make sure we clean up properly
-			if (disposing)
-				try
-					{
-					// Make sure we aren't tracking events.
+			try
+				{
+				// Make sure we aren't tracking events.
+				if (disposing)
 					this.MakeSureEventTrackingIsOff ();
-					}
-				finally
-					{
-					base.Dispose (true);
-					}
-			else
-				base.Dispose (false);
+				}
+			finally
+				{
+				base.Dispose (disposing);
+				}
 			}
 			
 		#endregion
